A property's starting value option is always the first entry in its available options. A property meta that wants to start as a reference therefore has to reorder that list, which also changes the order everyone else reads. Even then, a complex property that also allows static values gets a null initial default instead of the null id. Let a property meta state which options it would rather start with, without touching the available options or their order, and make the initial default of complex properties suit that choice. Metas that state nothing must behave exactly as today.

GetDefaultValueOption has one rule: it returns AvailableValueOptions.First(). The word "currently" in its summary suggests that this was never meant to be the last word on the matter. The array it reads is filled at the end of DoInit from InitAvailableValueOptions, which by default passes on the options of the value's class meta. So the starting option of a property is a side effect of how some other object happens to order its list.

A property meta that wants something else has one lever today, which is to override InitAvailableValueOptions and return the same options in another order. That works for GetDefaultValueOption, but it mixes two questions: what is allowed, and where to start. AvailableValueOptions is public, and PropertyDefinition hands it on as its own AvailableValueOptions, so any consumer that shows or walks the options gets the reordered sequence too. A meta should be able to answer the second question without disturbing the first.

There is a second half to the problem in the complex property's CreateInitialDefaultValueSourceObject. It looks at which options exist and never at which one comes first. If Static is anywhere in the array it returns null, and only when Static is absent does Reference lead to EntityId.NullId. Reordering therefore moves the starting option but not the initial default, and the two can disagree.

Take a complex, non-localizable property with the options [Static, Reference] that ought to start as a reference. Under the present lines GetDefaultValueOption gives Static and the seed is null. If the meta reorders to [Reference, Static], GetDefaultValueOption gives Reference, but the seed is still null because the Contains check for Static succeeds first. With a stated preference for Reference and the list left as [Static, Reference], the new lines give Reference as the starting option, EntityId.NullId as the seed, and AvailableValueOptions still reads [Static, Reference].

I want the preference to be a protected virtual method on PropertyMeta, next to InitAvailableValueOptions and named in the same manner: InitPreferredDefaultValueOptions. Whoever already customises the options looks there first, and the two hooks read as a pair. The base version returns an empty sequence, so a meta that says nothing has no preference and nothing about it changes.

The hook returns a sequence rather than one option. A single value would need a way to say "none", and I would have to pick a sentinel or wrap the option type for it; an empty sequence says it without either. It also lets a general base class state an ordered wish, such as Reference and then Static, that still makes sense in a subclass which allows only one of them.

A preference must never widen what is allowed, so DoInit keeps only the preferred options that are also in AvailableValueOptions. If a meta prefers Reference but its options are just [Static], the filtered array is empty and the property starts as Static, as it does today. I considered throwing in that case. I decided against it because the available options usually come from the class meta, and a preference stated in a shared base class should not break a narrower subclass. The remarks of the hook say plainly that unavailable entries are ignored.

Doing the filtering in DoInit follows from the order that method already relies on. The available options have to be materialised before they can be tested against, and an override may want to read ValueClassMeta, which is set by then. It also means the override is enumerated once, for the same reason the available options are copied with ToArray. A repeated DoInit simply computes both arrays afresh.

The new field starts as an empty array rather than null. GetDefaultValueOption checks its length first, and before DoInit has run that check falls through to AvailableValueOptions.First(), which fails on the null array just as it does now. With an empty option array after initialisation, nothing can survive the filter, so First() still throws there as well. I keep the existing comment about that requirement.

For the complex property I need to ask whether Reference is the option that won by preference, not merely whether it is the starting option. That difference matters. If I tied the seed to GetDefaultValueOption, a meta that already lists [Reference, Static] and states nothing would move from a null seed to EntityId.NullId. That may be sensible in itself, but some definitions probably depend on the current value, and the promise is that silent metas stay as they are. So a small protected method, IsPreferredDefaultValueOption, answers true only for the first surviving preference.

With that, the change to the seed is one extra condition: the Static branch is taken unless Reference is preferred. When it is skipped, the existing Reference branch decides, including its check on _isLocalizableString. A localizable string that prefers Reference therefore starts with that option but still gets null from the base rather than the null id, which is the protection that check exists for. A preference for Static, or for any other option, leaves the branches exactly as they run today.

On the calling side, PropertyDefinition sets CurrentValueOption from Meta.GetDefaultValueOption(), so it picks up the preference with no work of its own. Existing metas, such as the LabelMeta in the tests that derives from PropertyMeta with a string value, keep compiling because the hook is virtual and has a default. One thing remains to be checked: whether the definition for parameters, which branches on IsParameter, uses the seed in the same way. The starting option applies there regardless.

Tests should pin down the silent case first: options [Static, Reference] with no preference give Static and a null seed, and [Reference] alone gives Reference and EntityId.NullId. Then the stated case: the same two options with Reference preferred give Reference and EntityId.NullId, with the available order unchanged. A preference for Reference where only Static is available must fall back to Static, and a preference list of Reference then Static must pick Reference when both are available.

I would also add a localizable value that prefers Reference and assert that the seed stays null, since that is the easiest case to break in a later cleanup of the branches. A meta listing [Reference, Static] with no preference deserves a test too, asserting Reference and a null seed. It looks odd, but it records that the old combination is kept on purpose, and that the way to get a matching initial default is to state the preference.

@@ -3,7 +3,9 @@
  * flags, allowed value options, and untyped get/set access into a product object. The base class
  * is set up late. OnRegistrationClosing calls DoInit, which resolves the value's class meta from
  * the registry and copies its value options, and members that read ValueClassMeta or
- * AvailableValueOptions depend on that having run. Generic subclasses narrow the untyped object
+ * AvailableValueOptions depend on that having run. DoInit also settles which preferred options
+ * count: a property starts with the first preferred option that is available, or else with the
+ * first available option. Generic subclasses narrow the untyped object
  * members to typed overloads by casting. They also choose the type that keys the class-meta lookup
  * and the ValueDefImplementation that wraps a default value. The complex and list metas convert
  * product-form defaults to definition form first, while the two parameter metas only set
@@ -27,6 +29,12 @@
     /// </summary>
     private readonly Type _valueClrType;
 
+    /// <summary>
+    /// The preferred starting options that are also available, most preferred first. Empty until
+    /// DoInit runs, and afterwards whenever the property has no usable preference.
+    /// </summary>
+    private ValueOption[] _preferredDefaultValueOptions = new ValueOption[0];
+
     protected PropertyMeta(string name, Type valueClrType)
     {
         Name = name;
@@ -83,6 +91,11 @@
         // ToArray materializes the options once, so later reads do not re-run an override's
         // enumeration.
         AvailableValueOptions = this.InitAvailableValueOptions().ToArray();
+        // Must come after AvailableValueOptions: a preference only picks among the available
+        // options and never adds one.
+        _preferredDefaultValueOptions = this.InitPreferredDefaultValueOptions()
+            .Where(option => AvailableValueOptions.Contains(option))
+            .ToArray();
     }
 
     protected virtual IEnumerable<ValueOption> InitAvailableValueOptions()
@@ -90,11 +103,26 @@
         return ValueClassMeta.AvailableValueOptions;
     }
 
+    /// <summary>
+    /// Names the options this property would rather start with, most preferred first. Empty here,
+    /// which means that the property has no preference.
+    /// </summary>
+    /// <remarks>
+    /// Override this instead of reordering <see cref="InitAvailableValueOptions"/> when only the
+    /// starting option should differ. Entries that are not available for the property are
+    /// ignored. ValueClassMeta and AvailableValueOptions are already set when this is called.
+    /// </remarks>
+    protected virtual IEnumerable<ValueOption> InitPreferredDefaultValueOptions()
+    {
+        return Enumerable.Empty<ValueOption>();
+    }
+
     #endregion Initialization
 
     /// <summary>
     /// Seed for a property's initial default value; null here, while ComplexPropertyMeta may return
-    /// the null id for reference-capable values.
+    /// the null id for reference-capable values, depending on the available options and on whether
+    /// the property prefers to start as a reference.
     /// </summary>
     internal virtual object CreateInitialDefaultValueSourceObject()
     {
@@ -102,14 +130,33 @@
     }
 
     /// <summary>
-    /// Gets the (currently) first of the <see cref="AvailableValueOptions"/> as the
-    /// default value option.
+    /// Gets the option a property starts with: the most preferred one that is available, or the
+    /// first of the <see cref="AvailableValueOptions"/> if the property has no such preference.
     /// </summary>
     public ValueOption GetDefaultValueOption()
     {
+        if (_preferredDefaultValueOptions.Length > 0)
+        {
+            return _preferredDefaultValueOptions[0];
+        }
+
         // First() throws if the option array is empty, so every initialized property needs at
         // least one option.
         return AvailableValueOptions.First();
+    }
+
+    /// <summary>
+    /// Tells whether the property starts with the given option because it prefers it.
+    /// </summary>
+    /// <remarks>
+    /// False for an option that is the starting one only because it comes first in
+    /// <see cref="AvailableValueOptions"/>; e.g. [Reference, Static] without a preference gives
+    /// false for Reference.
+    /// </remarks>
+    protected bool IsPreferredDefaultValueOption(ValueOption valueOption)
+    {
+        return _preferredDefaultValueOptions.Length > 0
+            && _preferredDefaultValueOptions[0] == valueOption;
     }
 
     #region Triplets
@@ -337,9 +384,13 @@
 
     internal override object CreateInitialDefaultValueSourceObject()
     {
-        // Static takes precedence: with Static available the default is null, with only Reference
-        // on a non-localizable value it is EntityId.NullId, and otherwise the base returns null.
-        if (AvailableValueOptions.Contains(ValueOption.Static))
+        // Static takes precedence unless the property prefers to start as a reference: with Static
+        // available and no such preference the default is null. Otherwise an available Reference
+        // on a non-localizable value gives EntityId.NullId, and in all other cases the base
+        // returns null.
+        bool prefersReference = IsPreferredDefaultValueOption(ValueOption.Reference);
+
+        if (! prefersReference && AvailableValueOptions.Contains(ValueOption.Static))
         {
             return null;
         }
